GetUserXGroupsForGroup only returns users who already belong to the group, so a membership editor cannot offer the others. Let callers ask for every user, with non-members marked as unrelated and carrying no link Id. Existing calls must keep returning members only.

GetUserXGroupsForGroup joins [USER] to USER_X_GROUP with an INNER JOIN, so a user without a link to the group never reaches the reading loop. The loop relies on that: it sets Related to true for each row and reads Id, GroupId and ConcurrencyId straight from the link. A screen that wants to show who could be added to a group has to fetch all users elsewhere and work out the difference itself, even though the row type already has a Related flag made for this.

The group filter sits in the ON condition, not in a WHERE clause, so switching to a LEFT JOIN is enough to keep users with no link. The select list, the parameter and the loop can then serve both cases, and only the join keyword depends on the choice. I prefer an overload with a bool to an optional parameter on the present method, because the one-argument signature stays as it is for anything that binds to it, probably an interface included. If callers that go through such an interface need the full list, it still has to be checked whether the new form should be declared there.

The loop can no longer assume membership. A null link Id marks an unmatched row, so Related has to follow from that. For those rows Id stays unset, ConcurrencyId becomes 0, and GroupId comes from the argument because the joined column is null. UserId, UserName and UserCode come from the user object, so they are filled either way. Neither form sorts its rows, and I leave that alone.

Take users Ana and Rui, with only Ana linked to group G1. Today a call with G1 gives one row, Ana with Related true, and it still does. Asking for all users gives Ana as before plus Rui with Related false, GroupId G1, no Id and ConcurrencyId 0. A test should pin down both results, and also a user linked only to another group G2: for G1 that user must appear once, as unrelated, without the G2 link's Id.

@@ -70,12 +70,21 @@
         /// </summary>
         public UserXGroupData[] GetUserXGroupsForGroup(string GroupId)
         {
+            return GetUserXGroupsForGroup(GroupId, false);
+        }
+
+        /// <summary>
+        /// With all=false, returns only the members of the group. With all=true, returns every
+        /// user; those outside the group have Related false, Id unset and ConcurrencyId 0.
+        /// </summary>
+        public UserXGroupData[] GetUserXGroupsForGroup(string GroupId, bool all)
+        {
             List<UserXGroupData> lRet = new List<UserXGroupData>();
             OleDbCommand cmd = new OleDbCommand(
                     "Select " +
                     "U.Data, UXG.USERGROUPId as GroupId, UXG.Id, " +
                     "UXG.ConcurrencyId " +
-                    "From [USER] As U INNER JOIN USER_X_GROUP As UXG ON " +
+                    "From [USER] As U " + (all ? "LEFT" : "INNER") + " JOIN USER_X_GROUP As UXG ON " +
                     "(U.Id = UXG.USERId AND UXG.USERGROUPID = @GROUPID)",
                                     Manager.Connection, Manager.Transaction);
             
@@ -94,14 +103,16 @@
                                     Util.GetLongBinaryValue(dr.DataReader as OleDbDataReader,
                                                             dr.GetOrdinal("Data")));
 				UserXGroupData row = new UserXGroupData();
-				row.Id = dr.GetString(dr.GetOrdinal("Id"));
+                // An unmatched LEFT JOIN row has a null link Id, so that user is not a member.
+                bool linked = !dr.IsDBNull("Id");
+                if (linked)
+                    row.Id = dr.GetString(dr.GetOrdinal("Id"));
                 row.UserId = user.Id ;
-				row.GroupId = dr.GetString("GroupId");
+                row.GroupId = linked ? dr.GetString("GroupId") : GroupId;
 				row.UserName = user.Name;
                 row.UserCode = user.CustomerCode;
-				// Every row here came through the INNER JOIN, so each user really is a member.
-				row.Related =  true;
-                row.ConcurrencyId = dr.GetInt32("ConcurrencyId");
+                row.Related = linked;
+                row.ConcurrencyId = linked ? dr.GetInt32("ConcurrencyId") : 0;
                 lRet.Add(row);
             }
 			dr.Close();
